Registering a module always builds its window on the spot, even when the module is registered hidden and the player may never open it. That spends loading work and memory on screens nobody has asked to see. Let a module's window declaration opt in to having the window built the first time the module is shown. Modules that do not opt in must behave as they do now. An opted-in module needs a dependable moment to set up its window, must never build one once it is unregistered, and should be recognisable in the running-module dump.

The starting point is how a module gets its window today. When RegisterModule meets a type for the first time and finds a WindowAttribute, it assigns the result of CreateWindow to m_window straight away. The show flag plays no part in that decision, although the signature defaults it to false. So the most ordinary call, a registration with no argument, pays the full price of a window that is meant to stay hidden.

That price is not trivial. The attribute carries HasAsset, which says whether the window has its own resource bundle, so building a window probably means loading one. Battle code registers OverModule with no show argument, for example; if that module declares a window, it is built well before the end of the battle, when it is presumably wanted. I want such a module to be able to say that its window can wait.

The natural home for that choice is the attribute, because the class that owns the window knows whether its own code can cope with the window arriving late. I add a settable CreateOnShow property, not another constructor parameter, so every existing declaration keeps compiling and gets false. A module opts in by writing CreateOnShow = true as a named argument. An extra argument on RegisterModule would be worse: several places may register the same type, and only the first call would count.

Deferring for everybody whenever show is false is tempting, since it needs no option at all, but it would break a documented promise. The comment on RegisterModule says an OnLoad override can already reach m_window. Existing modules probably rely on that to wire up their controls, and they would suddenly find null. So the default stays eager, and the comment gains the exception for windows that opt in.

That exception leaves an opted-in module with nowhere to set up its window, so it needs a hook. I add a virtual OnWindowCreated, called right after m_window is assigned. It fires for both kinds of window, which lets a module keep its setup there whichever way the attribute is set. The order relative to OnLoad does differ: an eager window is created before OnLoad, while a deferred one normally comes after it. I state this in the hook's comment, because an override that leans on state prepared in OnLoad would notice.

For the deferred case, registration stores the attribute in a private field, m_deferredWindow, and builds nothing. Show looks at that field first; if it is set, Show clears it, builds the window, runs the hook and then carries on into its existing branches on the type of m_window. Keeping the attribute means Show needs no second reflection lookup, and a non-null field is an exact record that a window is still owed. A null m_window could not tell me that, since a module with no attribute has one too.

Clearing the field before building is deliberate. If OnWindowCreated, or something that runs while the window loads, calls Show again, the nested call finds no pending attribute and cannot build a second window. The cost is that a build that throws is not retried by the next Show. I accept that, because recursion during loading would be harder to diagnose than a window that failed once, with the exception surfacing at the Show that caused it.

Take a module whose attribute names a window type called ResultWindow. Registered with show false under the present code, it has a ResultWindow in m_window before OnLoad runs, and the dump entry ends in window:ResultWindow. With the option left off, both facts stay as they are. With CreateOnShow set, m_window is null after registration and the dump entry ends in window:ResultWindow(not created). The first Show builds the window, and from then on the entry ends in window:ResultWindow again.

Registering the same opted-in module with show true is the other case worth walking through. OnLoad runs while m_window is still null, then the show flag leads into Show, which builds the window, calls OnWindowCreated and displays it, all before RegisterModule returns. The caller ends up with a visible window just as before; only the order inside differs. A hide request that comes before any Show should find nothing to act on, since m_window is null, which is also the state of a module with no attribute at all.

Unloading needs care, because Show is public and callers may keep a module reference after it has been unregistered. If the pending attribute survived, a late Show would build a window for a module that is no longer in the list, and nothing would ever tear it down. Unload therefore drops the attribute at the very start, before OnUnload, so a Show from inside that override builds nothing either. A deferred window that was never shown is simply never created.

The dump deserves its own wording because it feeds a debug console window. Printing none for a pending window would make it look as if the attribute were missing, which is precisely the wrong hint for someone checking whether the option took effect. The text for existing windows and for modules without one stays the same; only the new state gets new text. I move the choice into a small helper, since three outcomes would make the format call hard to read.

Tests should pin down that an opted-in module has no window after a hidden registration, that the first Show creates exactly one and calls OnWindowCreated once, and that a second Show creates no more. They should also check that unregistering before any Show, followed by Show on the kept reference, leaves the window null. For a module without the option, the window must still be there inside OnLoad. The dump text before and after the first Show makes a cheap observable for most of this, provided the test window type can be built without real assets, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance per Module subclass in a static list, and gives each module an optional
  * window built from the WindowAttribute on its class. RegisterModule creates and registers a
- * module, builds its window and calls OnLoad once, then shows or hides it on every call. Update
+ * module, builds its window and calls OnLoad once, then shows or hides it on every call. A
+ * window marked CreateOnShow is built by the first Show instead of at registration. Update
  * drives all registered modules each frame. UnRegisterModule and Clean take modules out, run
  * OnUnload and tear down their windows. The window is held as object and is either a
  * BundleResource Window or a UIView, so Show, Hide and Unload branch on its runtime type.
@@ -16,12 +17,17 @@
 namespace DALRITRO.App
 {
     /// <summary>
-    /// 模块窗体: 注册模块时按此创建窗体
+    /// 模块窗体: 注册模块时(或模块第一次显示时)按此创建窗体
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class WindowAttribute : Attribute
     {
         public Type WindowType { get; private set; }
+
+        /// <summary>
+        /// 是否等到模块第一次显示时才创建窗体, 默认在注册模块时创建
+        /// </summary>
+        public bool CreateOnShow { get; set; }
 
         /// <summary>
         /// 窗体是否有自己的资源包, 否则使用通用窗体
@@ -47,7 +53,8 @@
         /// <summary>
         /// Repeat calls for a type that is already registered return the same instance and only
         /// apply the show flag. OnLoad runs after the window has been built, so an override of
-        /// OnLoad can already reach m_window.
+        /// OnLoad can already reach m_window. The exception is a window marked CreateOnShow: it
+        /// is normally not built yet in OnLoad, so code that needs it belongs in OnWindowCreated.
         /// </summary>
         public static T RegisterModule<T>(bool show = false) where T : Module, new()
         {
@@ -63,7 +70,7 @@
                 WindowAttribute attr = typeof(T).GetCustomAttribute<WindowAttribute>(true);
                 if (attr != null)
                 {
-                    module.m_window = CreateWindow(attr, module);
+                    PrepareWindow(attr, module);
                 }
 
                 CriticalEvent.Trace(CriticalEventType.Module, "RegisterModule:" + typeof(T).Name);
@@ -111,6 +118,34 @@
             window.module = module;
             window.LoadWindow(attr.WindowType.Name, attr.HasAsset, null);
             return window;
+        }
+
+        /// <summary>
+        /// 立即创建窗体, 或者只记下特性, 留到第一次 Show 时创建
+        /// </summary>
+        static void PrepareWindow(WindowAttribute attr, Module module)
+        {
+            if (attr.CreateOnShow)
+            {
+                module.m_deferredWindow = attr;
+            }
+            else
+            {
+                module.BuildWindow(attr);
+            }
+        }
+
+        static string DescribeWindow(Module module)
+        {
+            if (module.m_window != null)
+            {
+                return module.m_window.GetType().Name;
+            }
+            if (module.m_deferredWindow != null)
+            {
+                return module.m_deferredWindow.WindowType.Name + "(not created)";
+            }
+            return "none";
         }
 
         public static T FindModule<T>() where T : Module
@@ -159,9 +194,10 @@
             List<string> result = new List<string>();
             foreach (Module module in s_modules)
             {
-                // Each entry is the module's full type name plus its window's type name, or "none"
-                // when m_window is null.
-                result.Add(string.Format("{0} window:{1}", module.GetType().FullName, module.m_window != null ? module.m_window.GetType().Name : "none"));
+                // Each entry is the module's full type name plus its window's type name. A window
+                // still waiting for the first Show is marked "(not created)", and a module with
+                // neither gets "none".
+                result.Add(string.Format("{0} window:{1}", module.GetType().FullName, DescribeWindow(module)));
             }
             return result;
         }
@@ -169,17 +205,36 @@
         #endregion
 
         /// <summary>
-        /// 模块窗体: BundleResource.Window 或 UIView
+        /// 模块窗体: BundleResource.Window 或 UIView, 延迟创建的窗体在第一次 Show 之前为 null
         /// </summary>
         protected object m_window;
 
+        /// <summary>
+        /// 尚未创建的延迟窗体, 没有时为 null
+        /// </summary>
+        WindowAttribute m_deferredWindow;
+
         public string name
         {
             get { return GetType().Name; }
         }
 
+        void BuildWindow(WindowAttribute attr)
+        {
+            m_window = CreateWindow(attr, this);
+            OnWindowCreated();
+        }
+
         public void Show()
         {
+            if (m_deferredWindow != null)
+            {
+                // Cleared before building, so a nested Show cannot build a second window.
+                WindowAttribute attr = m_deferredWindow;
+                m_deferredWindow = null;
+                BuildWindow(attr);
+            }
+
             if (m_window is Window)
             {
                 ((Window)m_window).Show();
@@ -205,10 +260,12 @@
         /// <summary>
         /// The module leaves the list before OnUnload runs, so FindModule called from inside
         /// OnUnload no longer sees it. The window is destroyed or closed only after OnUnload, and
-        /// is then dropped.
+        /// is then dropped. A window still waiting for its first Show is given up at the start, so
+        /// a Show from inside OnUnload or later does not build it.
         /// </summary>
         void Unload()
         {
+            m_deferredWindow = null;
             s_modules.Remove(this);
             CriticalEvent.Trace(CriticalEventType.Module, "UnRegisterModule:" + GetType().Name);
             OnUnload();
@@ -223,6 +280,14 @@
             m_window = null;
         }
 
+        /// <summary>
+        /// Runs once, right after m_window has been built: before OnLoad by default, or during the
+        /// first Show when the window is marked CreateOnShow.
+        /// </summary>
+        protected virtual void OnWindowCreated()
+        {
+        }
+
         protected virtual void OnLoad()
         {
         }
